A PRO_PlacaBravasModuloDTO can be filled in badly and nothing in the class says so. It accepts a CodigoCliente or CodigoPlaca of zero, a blank Descricao, and texts longer than the 250 and 100 characters declared for Descricao and TipoModulo.

We want a module to be able to report, on request, everything that keeps it from being a complete record. Each problem needs a Portuguese message that can be shown to the user and the property it concerns. Screens should also be able to read the two length limits. Filling in, loading and saving modules must work as they do today.

The class is a plain holder. CodigoCliente and CodigoPlaca are Int32 properties over fields that start at their default, and the header says outright that there is no constructor. A module on which nobody sets the codes therefore carries zero in both, which looks like any other value. CodigoPlaca also has no ForeignKey attribute or navigation property here, so the class gives no hint that a zero there points at nothing.

The only rules the class states are the MaxLength attributes, 250 on Descricao and 100 on TipoModulo. These are metadata: assigning a longer string succeeds, and the limit matters only if a validator or the persistence layer reads it later. The numbers are also literals inside the attributes, so a screen that wants to restrict its text box has to repeat them by hand or use reflection.

An incomplete module has visible consequences. BravasController copies Descricao into the Saida, Leitora and DescricaoEquipamento of a passage, so a blank description leaves three fields of that passage blank. The form frmPlacaBravasModulo trims the text before assigning it, which turns a description made only of spaces into an empty string. For that reason I treat a null, empty or whitespace-only Descricao as one and the same problem.

The rules belong in the DTO, because it already owns the limits and the properties they apply to. I add a virtual method, ListarPendencias, that returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports, and it carries both a message and the member names, so a form can show the text and focus the right control. No new result type is needed, only the import for the generic collections.

The obvious alternative is to implement IValidatableObject. I decide against it because some versions of Entity Framework run that interface automatically when saving. BravasTests adds a module with only CodigoCliente and Descricao set, so its CodigoPlaca stays at zero, and an automatic check could start refusing such a row. Putting checks in the setters would be worse still, since the persistence layer probably assigns through those same properties and old rows could then fail to load. An explicit method changes nothing until somebody calls it.

A second alternative is to let callers run Validator.TryValidateObject on the instance. With the attributes as they stand, that would catch only the two lengths. Adding Required to Descricao could affect saving or the mapped column, and Required on an Int32 never fails, because zero is a value. The explicit comparisons for the two codes would still have to live somewhere, so I keep all the rules together in one method.

Take a module with Descricao "MODULO PORTAO" and TipoModulo "RELE", as EquipamentosTests builds it, and no codes set. Today it is simply an object with zeros in CodigoCliente and CodigoPlaca. With the new method the list has two entries, one naming CodigoCliente and one naming CodigoPlaca, and nothing about the texts. Now take CodigoCliente 7, CodigoPlaca 3 and a Descricao of 251 letters. Today the assignment goes through without a word. ListarPendencias then returns a single entry for Descricao, whose message gives 251 characters against a limit of 250.

The boundaries need care. A Descricao of exactly 250 characters and a TipoModulo of exactly 100 are within their limits, so the comparison has to be strictly greater. The length is measured on the stored string without trimming, because that is what would be written. A blank Descricao gets only the message asking for a description, even if it consists of 300 spaces, since two messages for one empty field would confuse the user. TipoModulo may be null or blank, because modules are created without it and nothing here says it is mandatory. Negative codes are reported together with zero, on the assumption that real codes are positive, which is probably so but should be confirmed.

Two properties stay out of the check on purpose. CodigoModulo is filled by the database on insert, so zero is its normal value for a new module. DataCadastro starts at DateTime.MinValue, and it is probably filled later in the save path; reporting it could flag every new module before that happens. Whether that path really sets the date still has to be checked, but it is a separate question from this one. The limits become two public constants used by both the attributes and the method, and since their values remain 250 and 100, the attribute metadata is the same as before.

Tests should pin down an empty list for a complete module, one entry with the right member name for each missing piece, and both sides of each limit: 250 and 251 for Descricao, 100 and 101 for TipoModulo. One test should cover a long whitespace-only Descricao producing a single entry, and another a null TipoModulo producing none. It is also worth asserting that several problems come back together, because a form is more useful when it shows them all at once.

@@ -2,9 +2,11 @@
  * Represents one PRO_PlacaBravasModulo row: a module with a description and type, tied to a client
  * code and to a CodigoPlaca value. It declares no constructor, so every field starts at its
  * default, including DataCadastro at DateTime.MinValue. Equality and hashing use CodigoModulo plus
- * CodigoCliente, combined in the same way as PRO_PlacaBravaDTO.
+ * CodigoCliente, combined in the same way as PRO_PlacaBravaDTO. ListarPendencias tells what is
+ * missing or too long in the row; it only runs when called, never on assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,16 @@
     [Table("PRO_PlacaBravasModulo")]
     public class PRO_PlacaBravasModuloDTO
     {
+        /// <summary>
+        /// Longest Descricao accepted, in characters.
+        /// </summary>
+        public const Int32 TamanhoMaximoDescricao = 250;
+
+        /// <summary>
+        /// Longest TipoModulo accepted, in characters.
+        /// </summary>
+        public const Int32 TamanhoMaximoTipoModulo = 100;
+
         private Int32 _codigoModulo;
         private Int32 _codigoCliente;
         private Int32 _codigoPlaca;
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// Plain integer with no ForeignKey attribute or navigation property declared here.
+        /// ListarPendencias treats zero or less as not filled in.
         /// </summary>
         public virtual Int32 CodigoPlaca
         {
@@ -47,14 +60,14 @@
             set => _codigoPlaca = value;
         }
 
-        [MaxLength(250)]
+        [MaxLength(TamanhoMaximoDescricao)]
         public virtual String Descricao
         {
             get => _descricao;
             set => _descricao = value;
         }
 
-        [MaxLength(100)]
+        [MaxLength(TamanhoMaximoTipoModulo)]
         public virtual String TipoModulo
         {
             get => _tipoModulo;
@@ -65,6 +78,44 @@
         {
             get => _dataCadastro;
             set => _dataCadastro = value;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this module from being a complete record, each entry with a
+        /// message for the user and the property it concerns. The list is empty when nothing is wrong.
+        /// CodigoModulo and DataCadastro are not checked, and TipoModulo may be blank.
+        /// </summary>
+        public virtual IList<ValidationResult> ListarPendencias()
+        {
+            var pendencias = new List<ValidationResult>();
+
+            if (CodigoCliente <= 0)
+                pendencias.Add(new ValidationResult("Informe o cliente do módulo.", new[] { nameof(CodigoCliente) }));
+
+            if (CodigoPlaca <= 0)
+                pendencias.Add(new ValidationResult("Informe a placa do módulo.", new[] { nameof(CodigoPlaca) }));
+
+            if (String.IsNullOrWhiteSpace(Descricao))
+                pendencias.Add(new ValidationResult("Informe a descrição do módulo.", new[] { nameof(Descricao) }));
+            else
+                VerificarTamanho(pendencias, Descricao, TamanhoMaximoDescricao, "A descrição do módulo", nameof(Descricao));
+
+            VerificarTamanho(pendencias, TipoModulo, TamanhoMaximoTipoModulo, "O tipo do módulo", nameof(TipoModulo));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds an entry when the text is longer than the limit. The text is measured as stored,
+        /// without trimming, and null counts as within the limit.
+        /// </summary>
+        private static void VerificarTamanho(List<ValidationResult> pendencias, String texto, Int32 limite, String rotulo, String propriedade)
+        {
+            if (texto == null || texto.Length <= limite) return;
+
+            pendencias.Add(new ValidationResult(
+                $"{rotulo} tem {texto.Length} caracteres e o limite é {limite}.",
+                new[] { propriedade }));
         }
 
         /// <summary>
